The self-destruct units (UnitSkill_300301 to UnitSkill_300304) blow themselves up as soon as any enemy is within cast range. Nothing checks whether the blast would reach that enemy, so a unit can be spent on nobody, and even the strongest level goes off for a single target while more are walking in.

Make them choose their moment. A unit should never trigger itself when the blast would hit no one. While enemies in cast range are still outside the blast, it should wait until the blast covers one, two, three or four enemies, by level. If nobody else is left to wait for, it should go off for whoever is in reach.

The decision to self-destruct sits in ShouldCast, and today it asks one question: does FindEnemyUnitAtUnit return anything within m_iCastRange? If the list has at least one entry, the answer is true. The header comment says the same, that a cast is allowed whenever an enemy is within cast range, and CastSkill then kills the skill's own unit. So one enemy at the very edge of the cast range is enough to spend the unit.

The trouble is that the cast range is not the range of the explosion. The header says Boom damages enemies within the affect radius, which is a separate value. ShouldCast never looks at it. Whenever the cast range is the larger of the two, there is a ring where an enemy triggers the unit but takes nothing from it. I do not know the configured numbers for each level, and they probably come from a table, so the code should hold up whichever value is larger.

The second gap is that the count is thrown away. The list is compared with zero and nothing more, so one enemy and five enemies lead to the same decision. For a skill whose price is the unit itself, and whose level 300304 also adds a damage-increase buff according to the header, going off at the first arrival while others are about to step into the blast is a poor trade. The levels differ in the identifier they hand to InitSkill, but none of them has a say in when to go off.

I want three rules. With nobody in cast range, or nobody inside the blast, the answer is no. With enough enemies inside the blast, the answer is yes. In between, with some but too few, the unit waits only if an enemy in cast range is still outside the blast. If everyone in cast range is already covered, there is no one to wait for and it goes off. Enough means one for 300301 and one more for each following level, up to four for 300304.

The obvious alternative is a timer: hold for a while, then fire regardless. That needs state inside ShouldCast, and I would have to know how often it is called and whether anything else calls it. Comparing two counts needs no state and gives the same answer however often it is asked. Another option is to swap the cast range for the affect radius in the existing search. That cures the wasted blast, but it ignores the cast range setting altogether and would make a unit with a wide blast go off earlier than it does now. Keeping the cast range as the first gate avoids that.

For the per-level number I use a virtual property, MinBlastTargets, that each subclass overrides. The classes already form a chain in which every level overrides SetBaseUnit with its own number, so this follows the same pattern and leaves InitSkill alone. Deriving the number from the skill identifier would be shorter but obscure, and a new table column would reach beyond this one file. The property is protected, so nothing outside the hierarchy gains a new surface.

Take a cast range of 600 and an affect radius of 300 as an example. For 300301 with one enemy at distance 500, the present line finds one unit and returns true, and the blast misses. With the new lines the cast range count is 1, the blast count is 0, and the result is false. Once that enemy is at 280, the blast count is 1, which meets the requirement of 1, and the result is true.

Now 300303 with enemies at 200, 250 and 500. The present check finds three units and returns true, although only two would be hit. The new check counts 3 in cast range and 2 in the blast; 2 is below the required 3, and since 3 is not less than or equal to 2, it returns false and waits. If the third enemy comes to 280, the blast count is 3 and the answer is true. If it walks off past 600 instead, both counts are 2 and the answer is also true, so two targets are not held back for a third that has left.

When the affect radius is at least as large as the cast range, every enemy in cast range should also be inside the blast. The last comparison then always holds, and the result matches today's: any enemy in cast range triggers the cast at every level. The waiting therefore only shows up where the two ranges leave a gap. This rests on the search treating both radii alike, which it should, as both go through the same call with the same four flags.

The awkward case is an enemy that stands still in the ring. The unit may then hold for a long time, and whether it keeps closing in meanwhile depends on its movement logic, which still has to be checked. I accept this because the explosion is not lost: the header says it runs from the unit-death delegate when this skill's unit dies, so being killed while waiting sets it off too. The other cost is a second search, and that only runs once somebody is in cast range.

The header sentence about ShouldCast becomes false, so it has to be reworded along with the code. Tests should pin down four things: no cast with an enemy in cast range but outside the blast, a cast exactly at the required number and not one below it while another enemy is in the ring, a cast below that number when nobody is in the ring, and an unchanged answer when the affect radius is the larger value. Each of the four levels deserves a check of its own number.

@@ -1,5 +1,7 @@
 /*
- * Self-destruct skill. ShouldCast allows a cast whenever an enemy is within cast range, and
+ * Self-destruct skill. ShouldCast needs an enemy within cast range and one inside the blast. It
+ * then allows a cast once the blast covers MinBlastTargets enemies, or earlier when no enemy in
+ * cast range is left outside the blast to wait for.
  * CastSkill kills the skill's own unit. The explosion runs from the global unit-death delegate,
  * and only when the dead unit is this skill's unit. Boom damages enemies within the affect radius,
  * and level 300304 overrides it to add a damage-increase buff. SetBaseUnit subscribes the handler
@@ -13,6 +15,13 @@
 
     internal class UnitSkill_300301 : BeSkill
     {
+        // Enemies the blast has to cover before the unit gives itself up while others in cast range
+        // are still outside it. Each level asks for one more.
+        protected virtual int MinBlastTargets
+        {
+            get { return 1; }
+        }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 300301);
@@ -27,10 +36,29 @@
 
         protected override bool ShouldCast()
         {
-            List<BeUnit> kNearEnemyUnits = FindEnemyUnitAtUnit(m_kBaseUnit, m_iCastRange,
+            int iInCastRange = CountEnemiesWithin(m_iCastRange);
+            if (iInCastRange == 0) return false;
+
+            // The blast reaches m_iAffectRadius, which need not match the cast range. With nobody
+            // inside it the unit would be wasted.
+            int iInBlast = CountEnemiesWithin(m_iAffectRadius);
+            if (iInBlast == 0) return false;
+
+            if (iInBlast >= MinBlastTargets) return true;
+
+            // Too few for now. Waiting only pays while another enemy in cast range is still outside
+            // the blast, otherwise take what is there. Waiting does not lose the explosion, because
+            // it also runs when an enemy kills the unit first.
+            return iInCastRange <= iInBlast;
+        }
+
+        // Uses the same search flags as Boom, so the units counted are the ones it would hit.
+        private int CountEnemiesWithin(int iRadius)
+        {
+            List<BeUnit> kEnemyUnits = FindEnemyUnitAtUnit(m_kBaseUnit, iRadius,
                     true, true, true, true);
 
-            return kNearEnemyUnits.Count > 0 ? true : false;
+            return kEnemyUnits.Count;
         }
 
         // 技能
@@ -65,6 +93,11 @@
 
     internal class UnitSkill_300302 : UnitSkill_300301
     {
+        protected override int MinBlastTargets
+        {
+            get { return 2; }
+        }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 300302);
@@ -74,6 +107,11 @@
 
     internal class UnitSkill_300303 : UnitSkill_300302
     {
+        protected override int MinBlastTargets
+        {
+            get { return 3; }
+        }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 300303);
@@ -84,6 +122,11 @@
     internal class UnitSkill_300304 : UnitSkill_300303
     {
         private const int KDamageIncreaseBuff = 3003041;
+
+        protected override int MinBlastTargets
+        {
+            get { return 4; }
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
